The round-trip test for stored calculation data checks culture independence of the saved date with only one case: 4 March 2021 written under ru-RU and read back with en-US. Other day-first writer cultures are not covered, and neither is a date whose day is above 12, which such a culture can render in a form en-US cannot parse at all. The culture check should become a set of cases over several writer cultures and dates. Each case should read the stored text back with more than one culture.

Today the single Fact does two jobs. First it writes the diagram data and calculation point into a fresh entity, attaches it to a view and checks every field read back. Then it switches CultureInfo.CurrentCulture to ru-RU, calls RecMyData again with new DateTime(2021, 3, 4), restores the culture in a finally block, and asserts that DATE parsed with en-US is still 4 March. That last part is the only guard that the stored date text does not depend on the writer's culture, and it covers exactly one culture and one date.

One date is a weak probe. With day 4 and month 3, a culture-dependent text from ru-RU would be read back by en-US as the wrong day, and the assertion would fail. A date like 25 December exercises a different failure: a ru-RU style day-first text would not be a valid en-US month/day order at all, so DateTime.Parse throws instead of returning a wrong value. Other writer cultures have their own orders and separators. de-DE uses dots, en-GB uses slashes with the day first, and ja-JP puts the year first. None of these are exercised. The test also reads back only with en-US, although the point of a culture-independent text is that any reader, including the invariant culture, gets the same date.

I want this as an xUnit Theory with InlineData rows of culture name, year, month and day. One alternative would be a loop over cultures inside the existing Fact, but then the first failing culture hides the others, and the Fact grows further. A Theory reports each case separately. It also keeps the ru-RU / 4 March case as one of its rows, so no existing check is lost when the culture block moves out of the Fact. The Fact keeps its field-by-field round trip under the current culture, which is what its name describes.

The Theory needs the same sample inputs as the Fact. So I pull the two EntityData entries and the DataOfCalcPoint initialiser into small private static helpers, SampleData and SamplePoint. The Fact then calls them instead of repeating them. Their values stay exactly as they are, so every assertion on ID_FACE, U_COORD, CYVINOR and the point fields still compares against the same numbers. Each Theory case creates its own Document and starts a Transaction before CreateMyEntity, mirroring the Fact. The fake probably does not need that, but it keeps the setup the same as the case that already works.

Culture switching stays in try/finally, restoring the saved CurrentCulture so later tests are unaffected even when RecMyData throws. The comment about restoring in finally and the Russian comment about reading a date written under other regional settings move with the code. The latter now refers to the case's culture rather than to Russian specifically. The comment after the call is reworded to name both failure shapes: a wrong day and a parse failure.

Concretely, the rows are ru-RU, de-DE, en-GB and ja-JP with 2021-03-04, plus ru-RU with 2021-12-25. Take the ru-RU 25 December row. If RecMyData stored the date in the writer's short form, DATE would hold something like "25.12.2021". Parsing that with en-US would throw a FormatException rather than silently return a different day, so the case fails loudly. With a culture-independent text, both the en-US and the invariant parse return new DateTime(2021, 12, 25) and the case passes. The de-DE 4 March row is similar to the old check: a day-first dotted text read month-first would give 3 April, not 4 March.

Each case asserts equality twice, once parsing with new CultureInfo("en-US") and once with CultureInfo.InvariantCulture, against the same DateTime that was written. TIME is not part of the Theory. The Fact already compares it against time.ToString(), and TimeSpan's default format does not vary by culture. Nothing in SaveCalcData changes. Only the coverage of its date handling widens.

@@ -17,12 +17,8 @@
             Document document = new Document();
             new Transaction(document, "SaveEntity").Start();
             View view = View3D.CreateIsometric(document, new FilteredElementCollector(document).OfClass(typeof(ViewFamilyType)).FirstElementId());
-            List<EntityData> data = new List<EntityData>
-            {
-                new EntityData { id_face = 4, coord = new UV(1.5, 2), value = 0.25 },
-                new EntityData { id_face = 7, coord = new UV(-3, 0), value = 2 },
-            };
-            DataOfCalcPoint point = new DataOfCalcPoint { B = 1.2, H = 1.5, Tw = 0.3, D = 0.4, Bl = 0.1, Br = 0.2, Th = 0.5, Tl = 0.6, Tr = 0.7, Pl = 0.8, Pr = 0.9, TwBalcone = 1.1, X = 2, Y = 3, Z = 0.8 };
+            List<EntityData> data = SampleData();
+            DataOfCalcPoint point = SamplePoint();
             DateTime date = new DateTime(2021, 3, 22);
             TimeSpan time = new TimeSpan(12, 30, 0);
 
@@ -45,16 +41,45 @@
                 new[] { "B", "H", "Tw", "D", "Bl", "Br", "Th", "Tl", "Tr", "Pl", "Pr", "TwBalcone", "X", "Y", "Z" }.Select(f => double.Parse(kept.Get<string>(f))));
             Assert.Equal(date, DateTime.Parse(kept.Get<string>("DATE")));
             Assert.Equal(time.ToString(), kept.Get<string>("TIME"));
+        }
 
-            // дата, записанная с русскими региональными настройками, читается с другими
+        [Theory]
+        [InlineData("ru-RU", 2021, 3, 4)]
+        [InlineData("de-DE", 2021, 3, 4)]
+        [InlineData("en-GB", 2021, 3, 4)]
+        [InlineData("ja-JP", 2021, 3, 4)]
+        [InlineData("ru-RU", 2021, 12, 25)]
+        public void DateWrittenUnderAnyCultureIsReadBackUnchangedUnderAnother(string cultureName, int year, int month, int day)
+        {
+            Document document = new Document();
+            new Transaction(document, "SaveEntity").Start();
+            Entity entity = SaveCalcData.CreateMyEntity();
+            DateTime date = new DateTime(year, month, day);
+
+            // дата, записанная с региональными настройками cultureName, читается с другими
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             // Restored in finally so the tests that follow run under the original culture.
-            try { SaveCalcData.RecMyData(entity, data, 3, 2, point, 5, new DateTime(2021, 3, 4), time, 1, 4, 6); }
+            try { SaveCalcData.RecMyData(entity, SampleData(), 3, 2, SamplePoint(), 5, date, new TimeSpan(12, 30, 0), 1, 4, 6); }
             finally { CultureInfo.CurrentCulture = culture; }
-            // 4 March read back with en-US must still be 4 March, not 3 April, so the stored date
-            // text cannot depend on the writer's culture.
-            Assert.Equal(new DateTime(2021, 3, 4), DateTime.Parse(entity.Get<string>("DATE"), new CultureInfo("en-US")));
+            // 4 March must not come back as 3 April, and 25 December must not fail to parse, so the
+            // stored date text cannot depend on the writer's culture.
+            Assert.Equal(date, DateTime.Parse(entity.Get<string>("DATE"), new CultureInfo("en-US")));
+            Assert.Equal(date, DateTime.Parse(entity.Get<string>("DATE"), CultureInfo.InvariantCulture));
+        }
+
+        private static List<EntityData> SampleData()
+        {
+            return new List<EntityData>
+            {
+                new EntityData { id_face = 4, coord = new UV(1.5, 2), value = 0.25 },
+                new EntityData { id_face = 7, coord = new UV(-3, 0), value = 2 },
+            };
+        }
+
+        private static DataOfCalcPoint SamplePoint()
+        {
+            return new DataOfCalcPoint { B = 1.2, H = 1.5, Tw = 0.3, D = 0.4, Bl = 0.1, Br = 0.2, Th = 0.5, Tl = 0.6, Tr = 0.7, Pl = 0.8, Pr = 0.9, TwBalcone = 1.1, X = 2, Y = 3, Z = 0.8 };
         }
     }
 }
